While a level loads, and during the first load of a session, the loading screen shows only a background and changing tips. A player on a slow device cannot tell whether the load is advancing or stuck. The code already distinguishes loads that should show progress, yet draws none.

For those loads, show a progress bar with a percentage that follows the real work, never moves backwards and is seen full before the next scene appears. Holding the switch up to about half a second longer for that is fine. Other loads should look and behave as they do now, and no scene or prefab changes should be needed.

The loading coroutine sets showProgress to true on the level path and on the first load, but in the lines I am about to touch the flag is only ever handed to SetTimeAndWords. By the header's own description that method rotates tips. So the name promises something the player never sees: the load has a notion of progress, and nothing on the screen expresses it.

The information is mostly there already. The table loops know how many names they hold and which one they are on. The effect wait compares LoadedEffect with EffectCount, which together give a fraction. The asynchronous scene load exposes async.progress, which Unity holds at 0.9 while activation is off. Only the enemy wait is opaque, since it simply polls until Loaded equals 1.

I model the load as stages laid end to end on a scale from 0 to 1. A level load has the enemy set up to 0.4 and then the scene. The first load has the first tables up to 0.2, the second tables up to 0.4, the effects up to 0.7, and then the scene. These shares are estimates rather than measurements, so I keep them as named constants next to the fields, where they are easy to tune on a real device.

Two numbers carry the state. m_target is how far the work has got, and m_shown is how far the bar is drawn. SetStageProgress maps a stage's own fraction onto its slice and only ever raises m_target, so no stage can pull the bar back. Mathf.Lerp clamps the fraction, which means a count that overshoots cannot leak into the next slice either.

For the drawing I considered advancing the bar inside SetTimeAndWords, because every loop already calls it. That would tie the movement to how many times the method happens to be called, and it is also called outside the loops, so some frames would move the bar twice. An Update method runs once per frame regardless of which stage is active, and it returns at once when no bar exists.

The enemy wait needs a decision. I could leave the bar still until Loaded becomes 1, but that recreates the frozen look on the path players probably meet most often. Instead the target approaches the end of the slice as waited / (waited + EnemyHalfTime), with the half time at one second. After one second the target is 0.2, after three seconds it is 0.3, and it cannot reach 0.4 until the loop ends. That is an honest enough hint: it shows life without claiming completion.

A worked level load makes the difference concrete. Suppose the enemies need one second and the scene load then reports 0.45. At present both moments give the player a tip and nothing else. With the new lines the target is 0.2 just before the enemies finish and 0.4 once they have. The scene fraction is then 0.45 / 0.9, or one half, so the target becomes about 0.7, midway through the remaining part of the bar.

On the first load, take an EffectCount of 4 with LoadedEffect at 1. The present loop only notices that the two differ and waits another frame. The new lines turn that into a quarter of the slice between 0.4 and 0.7, so the target is 0.475, and once the bar catches up the label reads 47%. If EffectCount is 0 while LoadedEffect is not, a division would be meaningless, so the loop reports only when the count is positive. When the loop exits, the stage is marked complete in any case.

The two table methods have the same loop body. Reporting from each would mean copying the fraction arithmetic as well, so I move the loop into LoadTables, which takes the names and the two ends of the slice. The order is kept: refresh the tip, read one table, wait for the end of the frame. The report follows the read, so a batch of four tables in the first slice stands at 0.1 after its second table.

The end of the load needs care. Today a small counter climbs from 0.9 to 0.99 by frame time and then the scene activates. The bar moves at two lengths per second, so on a quick load it could still be half empty at that moment. I extend the condition with BarPending, which holds the loop until the drawn value meets the target. The gap can be at most the whole bar, so the bar adds no more than about half a second. Because the coroutine resumes at the end of a frame, a frame with the full bar is drawn first.

BarPending must be false when there is no bar. A load that does not show progress still passes through the scene loop and raises m_target, while Update never moves m_shown for it. Comparing the two numbers alone would hang such a load for ever. Checking m_barFill first leaves its loop condition exactly as it is now, with just the short counter.

The requirement to leave the scene alone means building the graphics in code. The bar is a dark strip stretched along the bottom edge of the tip's parent, with a white fill whose right anchor is the drawn fraction, so it follows any resolution without measuring pixels. The label borrows the tip's font, size and colour and sits above the right end. Being added last under that parent, the parts draw over earlier siblings. Whether the label crowds a long tip is a matter of the actual layout, so it still has to be checked on the narrowest supported screen.

The label rounds down rather than to the nearest number. With rounding, a drawn value of 0.996 would already read 100% while the bar is visibly short of the end. Rounding down keeps 100% for the moment when MoveTowards has landed exactly on 1. I use Time.deltaTime for both the bar and the enemy wait, as the existing final loop does, so they all run on the same clock.

Tests should pin the arithmetic first: a later report with a smaller value leaves the target alone, a fraction above 1 stops at the end of its slice, and the enemy slice stays below its end while waiting. Then a play-mode check should cover three loads. A level and a first load should both show a bar that only grows and is full before the switch, and a load without progress should create no bar parts and still reach its scene.

@@ -5,6 +5,9 @@
  * effects, one step per frame. The scene then loads asynchronously with activation held back.
  * SetTimeAndWords is polled every frame and rotates tips at most every 2.5 seconds, using the
  * shared time field and the m_first counter.
+ * Level loads and the first load also show a progress bar. Each stage reports how far it has got,
+ * and Update moves the drawn bar towards that point. The next scene is activated only once the bar
+ * is full.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,27 @@
 	private Text _tips;
 	private int m_first;
 
+	// Points on the bar, from 0 to 1, where each stage ends. A level load has one stage before the
+	// scene, the enemy set. The first load has two batches of tables and then the effects.
+	private const float EnemyEnd = 0.4f;
+	private const float FirstTablesEnd = 0.2f;
+	private const float SecondTablesEnd = 0.4f;
+	private const float EffectEnd = 0.7f;
+
+	// Seconds of waiting after which the enemy stage stands at half of its part.
+	private const float EnemyHalfTime = 1f;
+
+	// Speed in bar lengths per second, and thickness in canvas units.
+	private const float BarSpeed = 2f;
+	private const float BarHeight = 12f;
+
+	// m_target is how far the load has got, m_shown is how far the bar is drawn. m_barFill stays
+	// null on loads that show no progress.
+	private RectTransform m_barFill;
+	private Text m_percent;
+	private float m_target;
+	private float m_shown;
+
 	private bool m_isFocus;
 
 	// Use this for initialization
@@ -54,6 +78,17 @@
 	void OnDestroy(){
 		Resources.UnloadUnusedAssets ();
 		System.GC.Collect ();
+	}
+
+	// Moves the drawn bar towards the reported progress, once per frame whatever stage is running.
+	void Update () {
+		if (m_barFill == null)
+		{
+			return;
+		}
+
+		m_shown = Mathf.MoveTowards (m_shown, m_target, BarSpeed * Time.deltaTime);
+		DrawProgress ();
 	}
 
 	private IEnumerator StartLoading(){
@@ -78,12 +113,19 @@
 			showProgress = true;
 			
 			SetTimeAndWords(showProgress);
+			CreateProgressBar();
+			float waited = 0f;
 			// Polls each frame until ResoucesLoading reports Loaded as 1, rotating tips meanwhile.
+			// Loaded gives no fraction, so the bar creeps by waiting time: it slows down as it
+			// nears the end of the stage and cannot reach it before the enemies are ready.
 			while (ResoucesLoading.Instance.Loaded != 1)
 			{
+				waited += Time.deltaTime;
+				SetStageProgress(0f, EnemyEnd, waited / (waited + EnemyHalfTime));
 				time = SetTimeAndWords(showProgress);
 				yield return new WaitForEndOfFrame();
 			}
+			SetStageProgress(0f, EnemyEnd, 1f);
 
 		}
 		else
@@ -91,6 +133,7 @@
 			if (GlobalData.m_firtloading)
 			{
 				showProgress = true;
+				CreateProgressBar();
 				yield return StartCoroutine(LoadCsv1());
 				yield return StartCoroutine(LoadCsv2());
 				yield return StartCoroutine(LoadPre());
@@ -107,15 +150,20 @@
 		// loop waits for that point rather than for isDone.
 		async = Application.LoadLevelAsync (GlobalLevelData.Instance.m_nextScene);
 		async.allowSceneActivation = false;
+		// The scene takes whatever part of the bar the earlier stages have left.
+		float sceneFrom = m_target;
 		while (!async.isDone && async.progress < 0.9f) {
+			SetStageProgress (sceneFrom, 1f, async.progress / 0.9f);
 			time = SetTimeAndWords (showProgress);
 			yield return new WaitForEndOfFrame ();
 		}
+		SetStageProgress (sceneFrom, 1f, 1f);
 
 		// Adds frame time from 0.9 up to 0.99. At 60 fps that is about 0.09 s, or five to six
-		// frames, before the scene activates.
+		// frames, before the scene activates. With a bar on screen it also waits for the bar to
+		// fill, which takes 1 / BarSpeed seconds at most.
 		float progress = 0.9f;
-		while (!async.isDone && progress < 0.99f) {
+		while (!async.isDone && (progress < 0.99f || BarPending ())) {
 			progress += Time.deltaTime;
 			time = SetTimeAndWords (showProgress);
 			yield return new WaitForEndOfFrame ();
@@ -133,9 +181,15 @@
         // Waits until every effect counted by ResoucesLoading has loaded, then one frame more.
         while (ResoucesLoading.Instance.LoadedEffect != ResoucesLoading.Instance.EffectCount)
         {
+            float count = ResoucesLoading.Instance.EffectCount;
+            if (count > 0)
+            {
+                SetStageProgress(SecondTablesEnd, EffectEnd, ResoucesLoading.Instance.LoadedEffect / count);
+            }
             SetTimeAndWords(true);
             yield return new WaitForEndOfFrame();
         }
+        SetStageProgress(SecondTablesEnd, EffectEnd, 1f);
 
         yield return new WaitForEndOfFrame();
     }
@@ -155,17 +209,23 @@
 							"endless_level_all",
 							"level_module"
 				    		};
+		yield return StartCoroutine(LoadTables(csv1, 0f, FirstTablesEnd));
+	}
+
+	// Loads one table per frame and refreshes the tip first, so the screen keeps drawing while
+	// tables load. The batch fills the bar from one point to the other in equal steps.
+	private IEnumerator LoadTables(string[] tables, float from, float to)
+	{
 		int i = 0;
 
-		// Loads one table per frame and refreshes the tip first, so the screen keeps drawing while
-		// tables load.
-		while (i < csv1.Length)
+		while (i < tables.Length)
 		{
 			SetTimeAndWords(true);
 
-			ConfigManager.GetCsvData(csv1[i]);
+			ConfigManager.GetCsvData(tables[i]);
+			i++;
+			SetStageProgress(from, to, (float)i / tables.Length);
 			yield return new WaitForEndOfFrame();
-			i++;
 		}
 	}
 
@@ -186,18 +246,7 @@
 							"PREFEB_ENEMY2_CONFIG",
 							"StateTranslate"
 							};
-		int i = 0;
-
-
-
-		while (i < csv1.Length)
-		{
-			SetTimeAndWords(true);
-
-			ConfigManager.GetCsvData(csv1[i]);
-			yield return new WaitForEndOfFrame();
-			i++;
-		}
+		yield return StartCoroutine(LoadTables(csv1, FirstTablesEnd, SecondTablesEnd));
 	}
 
 
@@ -250,6 +299,72 @@
 	}
 
 
+	// Builds the bar along the bottom edge of the panel that holds the tip. It is added last, so it
+	// draws over the other children of that panel.
+	private void CreateProgressBar()
+	{
+		Image track = CreateBarPart<Image>("ProgressTrack", m_Tips.transform.parent);
+		track.color = new Color(0f, 0f, 0f, 0.5f);
+		track.rectTransform.anchorMin = Vector2.zero;
+		track.rectTransform.anchorMax = new Vector2(1f, 0f);
+		track.rectTransform.pivot = new Vector2(0.5f, 0f);
+		track.rectTransform.anchoredPosition = Vector2.zero;
+		track.rectTransform.sizeDelta = new Vector2(0f, BarHeight);
+
+		// The fill has no size of its own. Its right anchor alone sets the width.
+		Image fill = CreateBarPart<Image>("ProgressFill", track.transform);
+		fill.color = Color.white;
+		m_barFill = fill.rectTransform;
+		m_barFill.anchorMin = Vector2.zero;
+		m_barFill.anchorMax = new Vector2(0f, 1f);
+		m_barFill.offsetMin = Vector2.zero;
+		m_barFill.offsetMax = Vector2.zero;
+
+		// The percentage sits above the right end of the bar, in the look of the tip.
+		m_percent = CreateBarPart<Text>("ProgressPercent", track.transform);
+		m_percent.font = m_Tips.font;
+		m_percent.fontSize = m_Tips.fontSize;
+		m_percent.color = m_Tips.color;
+		m_percent.alignment = TextAnchor.LowerRight;
+		m_percent.horizontalOverflow = HorizontalWrapMode.Overflow;
+		m_percent.verticalOverflow = VerticalWrapMode.Overflow;
+		m_percent.rectTransform.anchorMin = Vector2.one;
+		m_percent.rectTransform.anchorMax = Vector2.one;
+		m_percent.rectTransform.pivot = new Vector2(1f, 0f);
+		m_percent.rectTransform.anchoredPosition = Vector2.zero;
+
+		DrawProgress();
+	}
+
+	private T CreateBarPart<T>(string partName, Transform parent) where T : Graphic
+	{
+		GameObject part = new GameObject(partName, typeof(RectTransform), typeof(T));
+		part.layer = parent.gameObject.layer;
+		part.transform.SetParent(parent, false);
+		return part.GetComponent<T>();
+	}
+
+	// Reports that a stage covering from..to on the bar is done to the given fraction. Lerp clamps
+	// the fraction, and the target only ever grows, so the bar cannot run backwards.
+	private void SetStageProgress(float from, float to, float done)
+	{
+		m_target = Mathf.Max(m_target, Mathf.Lerp(from, to, done));
+	}
+
+	// Without a bar nothing moves m_shown, so there is nothing to wait for.
+	private bool BarPending()
+	{
+		return m_barFill != null && m_shown < m_target;
+	}
+
+	private void DrawProgress()
+	{
+		m_barFill.anchorMax = new Vector2(m_shown, 1f);
+		// Rounds down, so 100% appears only when the bar is full.
+		m_percent.text = Mathf.FloorToInt(m_shown * 100f) + "%";
+	}
+
+
 	private void SetOtherWords(int i)
 	{
 		int r = Random.Range(0,tips.Instance().num());
